In the notification settings, a selected exchange cannot be told from one the pointer is merely over: both get the same background and nothing else differs. Someone moving the mouse along the row cannot see which exchanges are really switched on.

Make the selection readable at a glance. A selected exchange should carry a small mark of its own and show its icon at full strength, including while hovered. Unselected icons should be subdued, and somewhat stronger under the pointer. Button size, backgrounds, pressed behaviour and the way the buttons are created should stay as they are.

The toggle gets its resting background from alpha_1_brush, and two styles then swap the inner presenter's background: one for :pointerover and one for :checked. Both setters use the alpha_3 resource. The comment above them says so openly: a selected exchange looks like a hovered one. For a control whose whole purpose is to show which exchanges are on, that is a real gap, because the one visual channel in use carries two meanings.

Take two neighbouring buttons, one checked and left alone, the other unchecked with the pointer over it. Under the present styles both presenters are painted with alpha_3, and none of these styles touches anything else, so the two come out alike. If the pointer then moves away, the second falls back to alpha_1_brush and the user learns it was never selected. The only way to read the row correctly is to take the mouse off it, which is awkward just when someone is about to click.

The obvious repair is a different background for :checked. I decide against it because it needs a resource I would have to guess. The names I can rely on here are alpha_1_brush and alpha_3; another shade may well exist in the theme, but I would have to check that, and a DynamicResourceExtension with a wrong key just leaves the setter without a useful value. A hard-coded colour avoids the lookup but may sit badly on one of the themes. Two close alpha shades would also be a weak signal on a small button.

So I leave the backgrounds alone and add two signals that need no new resource. The first is icon opacity: 0.5 for an idle unselected exchange, 0.75 under the pointer, 1 when selected. The second is a short bar at the bottom edge of the button that appears only in the checked state. The opacity makes the whole row readable from a distance, and the bar gives a yes or no answer that does not depend on comparing one icon with another.

For the bar's colour I bind its background to the toggle's own Foreground through GetObservable. That is the brush the button would use for text, so it is probably already chosen to contrast with the theme, and the bar follows if the foreground changes later. This is the same idea as the existing background binding, which tracks the resource through an observable instead of reading it once.

All the state handling goes into toggle.Styles next to the existing entries, not into bindings on the item's data. The background already reacts to :checked, and the icon and bar should react to the same pseudo-class so the three can never disagree. The new selectors start at the ToggleButton and go through Descendant, because the icon and the bar are part of the button's content and not of its template; the existing Template step would not reach them. The bar carries a class of its own, since a plain selector for Border would also match the border that wraps the content.

Order and priority matter here. A selected exchange under the pointer matches both the hover and the checked icon styles, so the checked one has to come last for the icon to stay at 1 instead of dropping to 0.75. The initial values also have to come from styles. If I wrote Opacity = 0 directly on the bar, that local value would outrank every style and the bar would never appear. I put a comment at the bar's builder to say this, because it is an easy thing to tidy up wrongly.

Going back to the two buttons, the checked one now has the alpha_3 background, icon opacity 1 and a bar at opacity 1. The hovered unchecked one has the same alpha_3 background, icon opacity 0.75 and a bar at opacity 0. An unchecked button with no pointer over it keeps alpha_1_brush, with the icon at 0.5 and no bar. A checked button that is also hovered looks just like a checked one at rest, which is right, since hovering does not change what is selected.

The content border can hold only one child, so the icon and the bar go into a Panel that lays them over each other. The bar is 16 wide and 2 high, centred and aligned to the bottom. Overlaying means it takes no row of its own and does not push the icon upwards. The cost is that on a very low button it may cover the lowest two units of the icon, which I accept in exchange for a layout that does not shift. The bar stays in the layout at opacity 0, so selecting an exchange moves nothing.

The toggle builder keeps its name and its empty parameter list. The control's item template calls it without arguments for each NotificationConfigExchangeItem, and that call goes on working. The visible difference for existing users is that unselected icons become fainter than they are now; that is intended, since without it full strength would say nothing. The comments that describe hover and checked as looking alike have to change too, along with the summary and the header text about the button.

A test should put the control in a headless window and pin down the four combinations of checked and hovered, reading the icon's and the bar's opacity in each. The checked and hovered case matters most, because it is the one that breaks if somebody reorders the styles. I would also switch IsChecked on and back off and confirm that the bar returns to 0 and the icon to 0.5, and that the button's measured size is the same in both states.

@@ -2,8 +2,9 @@
  * Builds, in code rather than markup, the parts of a notification settings control for picking an
  * exchange, plus event args that carry the chosen exchange type, which may be null. The panel
  * builder returns a one-row grid sized to the bound exchange list, and the toggle builder returns
- * an icon button styled for hover, checked and pressed states. Both return detached controls whose
- * reflection bindings resolve by name only once a data context exposing those members is set.
+ * an icon button styled for hover, checked and pressed states, with a mark shown only while it is
+ * checked. Both return detached controls whose reflection bindings resolve by name only once a data
+ * context exposing those members is set.
  */
 using System;
 using Avalonia;
@@ -37,6 +38,18 @@
 /// <summary>Элемент управления настройки уведомлении.</summary>
 public partial class NotificationSettingsControl : UserControl
 {
+    /// <summary>Класс стиля для метки выбранной биржи.</summary>
+    private const string SelectionMarkClass = "exchange-selection-mark";
+
+    /// <summary>Непрозрачность иконки невыбранной биржи.</summary>
+    private const double IdleIconOpacity = 0.5;
+
+    /// <summary>Непрозрачность иконки невыбранной биржи под указателем.</summary>
+    private const double HoverIconOpacity = 0.75;
+
+    /// <summary>Непрозрачность иконки выбранной биржи.</summary>
+    private const double SelectedIconOpacity = 1.0;
+
     /// <summary>Панель размещения кнопок бирж в одну строку.</summary>
     private static UniformGrid BuildExchangesPanel()
     {
@@ -50,7 +63,7 @@
         return panel;
     }
 
-    /// <summary>Кнопка выбора биржи с иконкой.</summary>
+    /// <summary>Кнопка выбора биржи с иконкой и меткой выбранного состояния.</summary>
     private static ToggleButton BuildExchangeToggle()
     {
         var toggle = new ToggleButton
@@ -69,8 +82,8 @@
         // replaced later.
         toggle.Bind(TemplatedControl.BackgroundProperty, toggle.GetResourceObservable("alpha_1_brush"));
 
-        // Hover and checked both give the inner presenter the same alpha_3 background, so a
-        // selected exchange looks like a hovered one.
+        // Hover and checked both give the inner presenter the same alpha_3 background; the icon
+        // strength and the selection mark below tell the two states apart.
         toggle.Styles.Add(new Style(x => x.OfType<ToggleButton>().Class(":pointerover").Template().OfType<ContentPresenter>())
         {
             Setters = { new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("alpha_3")) }
@@ -78,6 +91,29 @@
         toggle.Styles.Add(new Style(x => x.OfType<ToggleButton>().Class(":checked").Template().OfType<ContentPresenter>())
         {
             Setters = { new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("alpha_3")) }
+        });
+        // The checked style comes after the hover style, so the icon of a selected exchange keeps
+        // its full strength while the pointer is over it.
+        toggle.Styles.Add(new Style(x => x.OfType<ToggleButton>().Descendant().OfType<Image>())
+        {
+            Setters = { new Setter(Visual.OpacityProperty, IdleIconOpacity) }
+        });
+        toggle.Styles.Add(new Style(x => x.OfType<ToggleButton>().Class(":pointerover").Descendant().OfType<Image>())
+        {
+            Setters = { new Setter(Visual.OpacityProperty, HoverIconOpacity) }
+        });
+        toggle.Styles.Add(new Style(x => x.OfType<ToggleButton>().Class(":checked").Descendant().OfType<Image>())
+        {
+            Setters = { new Setter(Visual.OpacityProperty, SelectedIconOpacity) }
+        });
+        // Only the checked state shows the mark; hover leaves it hidden.
+        toggle.Styles.Add(new Style(x => x.OfType<ToggleButton>().Descendant().OfType<Border>().Class(SelectionMarkClass))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, 0.0) }
+        });
+        toggle.Styles.Add(new Style(x => x.OfType<ToggleButton>().Class(":checked").Descendant().OfType<Border>().Class(SelectionMarkClass))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, 1.0) }
         });
         // The identity transform cancels any scaling that the theme applies to pressed buttons.
         toggle.Styles.Add(new Style(x => x.Is<ToggleButton>().Class(":pressed"))
@@ -101,8 +137,31 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             Padding = new Thickness(0),
             CornerRadius = new CornerRadius(10),
-            Child = icon
+            // The panel overlays the mark on the icon, so the mark takes no space of its own.
+            Child = new Panel
+            {
+                Children = { icon, BuildSelectionMark(toggle) }
+            }
         };
         return toggle;
     }
+
+    /// <summary>Метка выбранной биржи у нижнего края кнопки.</summary>
+    private static Border BuildSelectionMark(ToggleButton toggle)
+    {
+        // Opacity is left to the toggle's styles: a local value here would override them and the
+        // mark would never change.
+        var mark = new Border
+        {
+            Width = 16,
+            Height = 2,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            CornerRadius = new CornerRadius(1)
+        };
+        mark.Classes.Add(SelectionMarkClass);
+        // The mark follows the toggle's own foreground brush, so it needs no colour of its own.
+        mark.Bind(Border.BackgroundProperty, toggle.GetObservable(TemplatedControl.ForegroundProperty));
+        return mark;
+    }
 }
